The Connect UDP component reports a failed connection only as a red runtime bubble on the canvas. Its outputs do not say why the link is down. Downstream logic and panels see a null Link and a false Connected. They cannot tell a deliberate disconnect from a malformed address or a socket error, and they cannot show the user which address the link is using. Please add a readable status output that says whether the link is off, which IP and port it is connected to, or the reason the last connect attempt failed.

Today SolveInstance reads Connect, IP and Port, decides whether to rebuild the link, and then writes two outputs: the `_link` object and a boolean `_link != null && _link.IsConnected`. When `new UdpPenguino(ip, port)` throws, the catch block only calls `AddRuntimeMessage` with "Connect failed: " plus the exception message. That text lives on the component's message balloon. It never reaches the data flow, so a panel or a downstream component cannot show it or branch on it. In the same way, a successful connection does not say which address it is bound to. `_lastIp` and `_lastPort` are tracked privately but never reported.

I want a third output, a text "Status", placed after the existing two. It goes at index 2, so the Link and Connected outputs keep their indices. Wires into existing documents and code that reads outputs 0 and 1 keep working. The component is referenced as a plain field in the test bench, so adding a parameter does not disturb that use.

To report a failure after the catch block has finished, I need to remember the message. A new private field `_lastError` holds the exception message from the most recent failed attempt. It is cleared when Connect is false and when a link is created successfully. The clearing matters. A failed connect leaves `_link` null, so `needsReconnect` stays true and the next solve retries. If that retry succeeds, the old error must not linger. Turning Connect off must also reset the state, so switching it back on starts clean.

Building the text goes in a small private method, `DescribeStatus(doConnect, connected)`, rather than being inlined. The order of the checks is the point of the method. If Connect is false, the status is "Disconnected". Otherwise, if an error is recorded, it is "Connect failed: " plus the message, matching the wording of the runtime bubble. Otherwise, if the link reports connected, it is "Connected to ip:port" from `_lastIp` and `_lastPort`. These are exactly the values recorded when the link opened. The remaining cases are a link object that exists but whose `IsConnected` is false, or a failed attempt whose exception message was empty, and those get "Not connected". I compute `connected` once at the end of SolveInstance and reuse it for both output 1 and the status, so the two outputs cannot disagree within one solve. I use `string.IsNullOrEmpty` and null for the cleared error, so an exception with an empty message reads as "no error" instead of producing "Connect failed: " with nothing after it.

I considered writing the status inside each branch of the if/else. But the no-reconnect path, where the inputs are unchanged and the link is already up, never enters either branch. It would need its own assignment, and derived state would then be spread across three places. Deriving the status at the end from `doConnect`, `_lastError` and the link itself covers every path, including that one.

Some examples. With Connect false, the outputs today are null and false, and the new status is "Disconnected". With Connect true, IP "192.168.1.50" and Port 4210 on a working network, today's outputs are the link and true, and the status becomes "Connected to 192.168.1.50:4210". With Connect true and an IP such as "abc", the constructor throws before any socket opens. Today the outputs are null and false plus the red balloon. Now output 2 also carries "Connect failed: " followed by the exception's own message, and the balloon stays exactly as it is.

Nothing else changes. The runtime message text, the reconnect condition, the moment `_lastIp` and `_lastPort` are recorded, and disposal on removal all stay the same. I adjust the comment in the try block so it also mentions clearing the stored error. A test should check four things: the status is "Disconnected" with Connect false; a bad IP yields a status beginning with "Connect failed: " while Connected is false; a later successful solve replaces that with "Connected to ip:port"; and outputs 0 and 1 still carry the same values as before.

@@ -15,6 +15,7 @@
         private bool _lastConnect = false;
         private string _lastIp = "";
         private int _lastPort = 0;
+        private string _lastError = null;
 
         public ConnectUdpComponent()
             : base("Connect UDP", "ConnU",
@@ -36,6 +37,7 @@
         {
             p.AddGenericParameter("Link", "L", "PenguinoHandle object", GH_ParamAccess.item);
             p.AddBooleanParameter("Connected", "Ok", "Is connected", GH_ParamAccess.item);
+            p.AddTextParameter("Status", "S", "Link state: disconnected, connected to ip:port, or the last connect error", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess da)
@@ -54,6 +56,7 @@
             if (!doConnect)
             {
                 DisposeLink();
+                _lastError = null;
             }
             else if (needsReconnect)
             {
@@ -65,20 +68,39 @@
                     _link = new UdpPenguino(ip, port);
 
                     // Recorded only after the link opens, so a failed connect is retried on the
-                    // next solve.
+                    // next solve; a success also clears any earlier connect error.
                     _lastIp = ip;
                     _lastPort = port;
+                    _lastError = null;
                 }
                 catch (Exception ex)
                 {
+                    _lastError = ex.Message;
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Connect failed: " + ex.Message);
                 }
             }
 
             _lastConnect = doConnect;
 
+            bool connected = _link != null && _link.IsConnected;
+
             da.SetData(0, _link);
-            da.SetData(1, _link != null && _link.IsConnected);
+            da.SetData(1, connected);
+            da.SetData(2, DescribeStatus(doConnect, connected));
+        }
+
+        private string DescribeStatus(bool doConnect, bool connected)
+        {
+            if (!doConnect)
+                return "Disconnected";
+
+            if (!string.IsNullOrEmpty(_lastError))
+                return "Connect failed: " + _lastError;
+
+            if (connected)
+                return "Connected to " + _lastIp + ":" + _lastPort;
+
+            return "Not connected";
         }
 
         private void DisposeLink()
